NetworkInfo repeats itself when it reads the unit's network settings. Sending a command to the unit and waiting for its reply is written out twice, once for the host name and once inside the address reader. Storing each address and announcing its change is written out three times. A new query, or a change to how commands are sent, has to be made in several places that can drift apart. I want each of these steps written once. What the class reads, stores, logs and announces must stay exactly as it is today.

When send is false, ExchangeDeviceParams reads three addresses and a host name from the unit. Each address is read with a pair of lines: the field is set from GetAddressResp with a command, a not-valid message and the field's old value, and then RaisePropertyChanged is called with the property name. That pair appears three times, and only the field, command, message and name differ. The host name read then builds a JSDCommand on _auditorium.Connection, dispatches it through JSDDataSource.Instance.IOCP and waits on it. GetAddressResp opens with the same three steps, for the command it is given.

So there are two kinds of duplication. The lower one is the request itself: create, dispatch, wait. It matters most because it is the part that talks to the unit. If the way commands are sent changes, for example another connection or dispatcher, both copies must change together. The upper one is the address bookkeeping. Three near-identical pairs invite a slip, such as a field paired with the wrong property name.

For the request I plan a private helper that takes the command text, builds and dispatches the JSDCommand, and returns the command when WaitForResponse succeeds or null when it does not. I return the command rather than its Result on purpose. The host name code indexes Result, and the address code calls ConvertAll and ToArray on it. The type is probably a List<string>, but returning the command means the helper never has to name that type, and both callers keep reading cmd.Result as they do now. GetAddressResp then starts with a Request call and returns the old address when the result is null. The host name code tests the result against null where it used to test WaitForResponse.

For the addresses I plan a second helper that takes the command, the not-valid message, the field by ref and the property name. It assigns the field from GetAddressResp and then raises the change. I choose ref over a setter delegate for each field because three lambdas would be about as long as the pairs they replace. A ref parameter says plainly that the helper updates that field. GetAddressResp itself stays a function that returns a string and sets no field, and its doc comment stays true: it still returns the dotted form, or the old address when there is no reply or the reply is not an address. The new helper's comment points to that rule and says the change is raised whether or not the value moved.

That last point is an edge case I must keep. Today the three address notifications are raised unconditionally, even when no reply came and the field kept its value. The host name notification is raised only inside the branch where a reply arrived. The address helper therefore calls RaisePropertyChanged without a condition, and the host name block keeps its notification inside the not-null branch. Order also stays the same. For each address, the field is assigned before its notification, and the IP address, subnet mask, gateway and host name are still queried in that sequence, one after another. Each request waits for its reply before the next is sent, as before.

The ref parameter brings one compiler limit: a ref parameter may not be captured in a lambda. The new helper contains no lambda. The lambdas that use octet and trim the replies stay inside GetAddressResp, where address is an ordinary value parameter. So nothing in the new code runs into that rule.

Take a reply of the four lines "192", "168", "1", "20", perhaps with stray spaces, for the ip command. Today GetAddressResp trims them, finds four parts that each parse as a byte, and returns "192.168.1.20". That is stored in _ipAddress and "IPAddress" is raised. With the new helpers the same reply travels through Request and GetAddressResp unchanged, and _ipAddress becomes "192.168.1.20" with the same notification. Now take a mask reply of three parts, or one containing "300". Today Resources.SubnetMaskNotValid is logged, _subnetMask keeps its previous value, possibly null on the first read, and "SubnetMask" is still raised. Afterwards the same message is logged, the field is unchanged, and the notification is still raised.

For the host name, a reply of "projector1 ready" still gives "projector1", because the Trim, Split and first-element logic is untouched. If no reply comes, Request returns null, the branch is skipped, _hostName keeps its value and no notification is raised, just as when WaitForResponse returned false.

Nothing outside the class changes. The public surface stays AssignAuditorium, ExchangeDeviceParams(bool) and the four read-only properties. Config probably goes on creating the object, assigning the auditorium and calling ExchangeDeviceParams(send) as before, and all new members are private. The commands, the resource messages and the property name strings stay the same. This class sends no settings and touches no stored format.

A test should pin down the observable contract with a connection stub that answers or stays silent per command. A valid four-part reply must yield the dotted address. An invalid reply must log the matching message and keep the old value. A silent address command must still raise its property change. A silent host name command must raise none. The four queries must go out in the order ip, mask, gateway, netname. With those checks in place, the helpers can only change the layout of the code, not its behaviour.

@@ -29,21 +29,27 @@
             if (send)
                 return;
 
-            _ipAddress = GetAddressResp("jsd100.sys.ip", Resources.IPAddressNotValid, _ipAddress);
-            RaisePropertyChanged("IPAddress");
-            _subnetMask = GetAddressResp("jsd100.sys.mask", Resources.SubnetMaskNotValid, _subnetMask);
-            RaisePropertyChanged("SubnetMask");
-            _gateway = GetAddressResp("jsd100.sys.gateway", Resources.GatewayAddressNotValid, _gateway);
-            RaisePropertyChanged("Gateway");
+            UpdateAddress("jsd100.sys.ip", Resources.IPAddressNotValid, ref _ipAddress, "IPAddress");
+            UpdateAddress("jsd100.sys.mask", Resources.SubnetMaskNotValid, ref _subnetMask, "SubnetMask");
+            UpdateAddress("jsd100.sys.gateway", Resources.GatewayAddressNotValid, ref _gateway, "Gateway");
 
-            JSDCommand cmd = new JSDCommand(_auditorium.Connection, "jsd100.sys.netname");
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (cmd.WaitForResponse())
+            JSDCommand cmd = Request("jsd100.sys.netname");
+            if (cmd != null)
             {
                 // Only the text before the first space is the name, as the IP tool reads it.
                 _hostName = cmd.Result[0].Trim().Split(' ')[0];
                 RaisePropertyChanged("HostName");
             }
+        }
+
+        /// <summary>
+        /// Reads the address for command into address, keeping the old one as GetAddressResp does,
+        /// and reports propertyName as changed whether or not the value changed.
+        /// </summary>
+        private void UpdateAddress(string command, string notValid, ref string address, string propertyName)
+        {
+            address = GetAddressResp(command, notValid, address);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -53,9 +59,8 @@
         /// </summary>
         private string GetAddressResp(string command, string notValid, string address)
         {
-            JSDCommand cmd = new JSDCommand(_auditorium.Connection, command);
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (!cmd.WaitForResponse())
+            JSDCommand cmd = Request(command);
+            if (cmd == null)
                 return address;
 
             byte octet;
@@ -66,6 +71,17 @@
                 return address;
             }
             return String.Join(".", octets);
+        }
+
+        /// <summary>
+        /// Sends command to the unit and waits for the reply. Returns the command holding the
+        /// reply, or null when no reply came.
+        /// </summary>
+        private JSDCommand Request(string command)
+        {
+            JSDCommand cmd = new JSDCommand(_auditorium.Connection, command);
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+            return cmd.WaitForResponse() ? cmd : null;
         }
 
         public string IPAddress
